Preparing the match HUD a second time in one process, on an undo button, extra-card slot or used-card popup that is already prepared, gives it all its parts again. The undo button then carries two undo controls and two click messages, so a single click can take back more than one action. The extra-card slot and the used-card popup collect duplicate controllers in the same way. Repeating the preparation should leave each of these objects exactly as the first pass left it. A HUD that has not been prepared yet must come out as it does today.

MatchPopups gives the HUD's objects the components the game expects to find on them. For the undo button it adds a RadialUndo, a UIButtonSound and a UIButtonMessage, and calls FadingButton, whose summary promises a collider and a UIButton. For the extra cards it adds a view and a RoundItemController to layout.extraCardPrefab, and a CardSwappedController to layout.cardExtraUsingPopupPrefab. None of these steps asks whether the object has been through them before. AddComponent does not replace an existing component of the same type, it attaches another one beside it.

That makes the result depend on how many times the method has met the object. The loop over ExtraCardsConfig.Instance.GetAllExtras() right above the slot code shows that this matters here: it only calls CardPrefab when the loaded prefab has no Card yet. Loaded prefabs outlive one pass, and that loop allows for it. The undo button, the slot and the used-card popup lack the same care.

A repeat is easy to come by. Both the main scene tests and the network tests call GameHost.Start(DataPath), and when they share a process the second start probably hands MatchPopups either the same HUD or one that refers to the same prefabs. How the layout reaches this method still has to be checked, but the method should not rely on being lucky about it.

The undo button is where the harm would be felt. After one pass it has one RadialUndo and one UIButtonMessage whose target is the button and whose functionName is undoClick. After two passes it has two of each. A click reaches both messages, and each sends undoClick to the button, where both controls probably answer. So one click can lead to four undoClick calls instead of one, and a player with several actions this turn would lose more than the last of them. UIButtonSound is doubled too, so the click would also sound twice.

The extra-card slot suffers more quietly. A second pass asks for the view, its info, labels and body again, and then adds another RoundItemController with its own cardController. Whatever moves the carousel item would then have two controllers on one object. The used-card popup gets a second CardSwappedController, a new Material on the texture that controller holds, and probably a further UILocalize on its label.

I put a check in front of each of the three parts, using the component that marks the object as prepared: RadialUndo on the undo button, RoundItemController on the slot, CardSwappedController on the popup. If it is present, the part is skipped whole. This is the same question the extra-card loop already asks with Card, so the method keeps a single way of deciding that something is done, and no extra state has to be kept next to the objects it describes.

One early return for the whole HUD would be shorter, but it is too coarse. The undo button belongs to the HUD, while the slot and the popup are prefabs the HUD points to. A fresh HUD could refer to prefabs that were prepared earlier. Then the button needs its parts and the prefabs do not, and a single test on any one of them would give the wrong answer for the others. Asking each object about itself handles every mix.

I also considered reusing each component if it exists and adding it otherwise. That would touch every AddComponent call and still leave PlayerLoop.FillBlanks and PlayerLoop.AddSceneComponent running again on finished objects, with effects I would have to verify one by one. Skipping the part avoids that question. It does mean that undo.segmentsCount keeps the value of GameSettings.Instance.maxActionsPerTurn from the first pass. I accept that, since the settings probably come from the same data on every start.

The position of the marker within each part makes a small difference. RadialUndo is the first thing added to the button, and FillBlanks runs on it afterwards, so if FillBlanks threw halfway, a later pass would treat the button as finished. RoundItemController comes last for the slot, so an interrupted slot would be tried again. I leave the order of the steps alone: an exception during preparation stops the start anyway, and reordering calls could change what FillBlanks finds.

On a first pass nothing differs. GetComponent returns null for all three, each part runs with the same calls in the same order, and the locals undo, click, view and used are needed only inside their own part, so moving them into a narrower scope affects nobody. The method's signature stays as it is, and the call with layout keeps working.

A test should prepare one HUD twice and count components: exactly one RadialUndo, UIButtonMessage, UIButtonSound and UIButton on the undo button, one RoundItemController on the slot, and one CardSwappedController on the popup. It should also check that cardController on the slot is the same view after the second pass. A further case worth pinning is a new undo button together with prefabs that are already prepared, where only the button should gain parts. That case is the one a single early return would get wrong.

@@ -5,6 +5,8 @@
 
 public static partial class GameHost
 {
+	/// <summary>Prepares the match's popups and controls. An object already prepared is left as it is, so that
+	/// a further pass over the same HUD, or over a new one with the same prefabs, adds nothing to it twice.</summary>
 	static void MatchPopups(HUD layout)
 	{
 		// A team's info popup (a tap outside closes it); its reinforcement button fades its widgets, its background the other way.
@@ -65,30 +67,41 @@
 				unit.hexagonSprite.gameObject.SetActive(false);
 			}
 		// The undo control on the HUD's undo button: a segment for each action a turn may take back, its click undoes the last.
-		var undo = layout.undoButton.AddComponent<RadialUndo>();
-		undo.buttonUndo = layout.undoButton;
-		undo.segmentsCount = GameSettings.Instance.maxActionsPerTurn;
-		PlayerLoop.FillBlanks(undo);
-		FadingButton(layout.undoButton);
-		layout.undoButton.AddComponent<UIButtonSound>();
-		var click = layout.undoButton.AddComponent<UIButtonMessage>();
-		click.target = layout.undoButton;
-		click.functionName = "undoClick";
-		undo.backgroundButton.AddComponent<UISprite>();
+		// Only one control and one message for a button: with more, a single click would undo several actions.
+		if (layout.undoButton.GetComponent<RadialUndo>() == null)
+		{
+			var undo = layout.undoButton.AddComponent<RadialUndo>();
+			undo.buttonUndo = layout.undoButton;
+			undo.segmentsCount = GameSettings.Instance.maxActionsPerTurn;
+			PlayerLoop.FillBlanks(undo);
+			FadingButton(layout.undoButton);
+			layout.undoButton.AddComponent<UIButtonSound>();
+			var click = layout.undoButton.AddComponent<UIButtonMessage>();
+			click.target = layout.undoButton;
+			click.functionName = "undoClick";
+			undo.backgroundButton.AddComponent<UISprite>();
+		}
 		// An extra card: its prefab as the decks' cards; its slot in the extra panel, a carousel item with the card's view (its picture,
 		// the mark of its selected state, its info); the popup that shows the opponent's extra card in a replay, its picture and text.
 		foreach (var extra in ExtraCardsConfig.Instance.GetAllExtras())
 			if (Resources.Load<GameObject>(extra.PrefabPath).GetComponent<Card>() == null) CardPrefab(extra.PrefabPath, extra.UID);
-		var view = Child(layout.extraCardPrefab, "card", typeof(CardViewExtraController)).GetComponent<CardViewExtraController>();
-		view.infoPopup = Child(view.gameObject, "info", typeof(UIWidget));
-		view.labelName = Child(view.infoPopup, "name", typeof(UILabel)).GetComponent<UILabel>();
-		view.labelType = Child(view.infoPopup, "type", typeof(UILabel)).GetComponent<UILabel>();
-		Child(view.gameObject, "body", typeof(UISprite)).GetComponent<UISprite>().atlas = Atlas(view.gameObject);
-		Child(view.gameObject, "TweenTargetForSelectedState", typeof(UIWidget));
-		layout.extraCardPrefab.AddComponent<RoundItemController>().cardController = view;
-		var used = (CardSwappedController)PlayerLoop.AddSceneComponent(layout.cardExtraUsingPopupPrefab, typeof(CardSwappedController));
-		used.cardTexture.material = new Material((Shader)null);
-		used.label.gameObject.AddComponent<UILocalize>();
+		// The slot and the popup are prefabs of their own: each tells by its controller whether it is prepared.
+		if (layout.extraCardPrefab.GetComponent<RoundItemController>() == null)
+		{
+			var view = Child(layout.extraCardPrefab, "card", typeof(CardViewExtraController)).GetComponent<CardViewExtraController>();
+			view.infoPopup = Child(view.gameObject, "info", typeof(UIWidget));
+			view.labelName = Child(view.infoPopup, "name", typeof(UILabel)).GetComponent<UILabel>();
+			view.labelType = Child(view.infoPopup, "type", typeof(UILabel)).GetComponent<UILabel>();
+			Child(view.gameObject, "body", typeof(UISprite)).GetComponent<UISprite>().atlas = Atlas(view.gameObject);
+			Child(view.gameObject, "TweenTargetForSelectedState", typeof(UIWidget));
+			layout.extraCardPrefab.AddComponent<RoundItemController>().cardController = view;
+		}
+		if (layout.cardExtraUsingPopupPrefab.GetComponent<CardSwappedController>() == null)
+		{
+			var used = (CardSwappedController)PlayerLoop.AddSceneComponent(layout.cardExtraUsingPopupPrefab, typeof(CardSwappedController));
+			used.cardTexture.material = new Material((Shader)null);
+			used.label.gameObject.AddComponent<UILocalize>();
+		}
 	}
 
 	/// <summary>A button (collider, UIButton) whose background is its tween target.</summary>
